The ball-follow pan in the game camera can't be tuned or waited on. It always follows the ball for 0.75 s and returns in about two thirds of a second. When the camera is back in place, nothing tells the caller. The class already declares an `onPanEnd` action, but nothing ever raises it, so gameplay code can't chain the next shot after the camera settles.

The hold time and the return time should be settable per camera, and today's values should stay the defaults. `onPanEnd` should fire once the camera is back on its saved pose.

The pan sequence has two halves. `startPan` sets `isPanning`, loads `panTimeCounter` with a literal `.75f` and seeds the eased angles. `updatePan` counts that down and then calls `startPanBack` in the same frame. `startPanBack` resets `realLerpPos` to 0 and hard-codes `timeStep = 1.5f`, so the slerp back to `initialRotation` takes 1 / 1.5 ≈ 0.67 s. When `updatePanBack` reaches `realLerpPos >= 1` it snaps to `endRotation` and clears `isPanningBack`. The comment there even notes that, unlike the other tweens, no callback fires.

Meanwhile `public Action onPanEnd;` sits next to `onComplete` and `onWinAnimationEnd`. Those two are raised at the end of their tweens; `onPanEnd` is never invoked anywhere. Anyone who subscribes gets nothing, and the only way to know the camera has settled is to guess a time from the two magic numbers.

I want two public tuning fields, `panDuration` and `panBackDuration`, both in seconds. The defaults are `.75f` and `2f / 3f`, so an untouched camera behaves as it does today. I could expose `timeStep`-style rates instead, since the other tweens think in progress per second. But the pan's first half is already a plain countdown in seconds, and designers reason in seconds. So I keep seconds on the public surface and convert to a rate inside `startPanBack` with `1f / panBackDuration`.

I considered a `startPan` overload that takes durations, but fields fit better. The hold and return times are a property of how this camera feels, not of a single shot. Fields also keep `startPan(Transform)` exactly as callers use it now.

The conversion needs a guard. A zero or negative `panBackDuration` would divide by zero or make `realLerpPos` count down so the return never finishes. For a non-positive value I set `realLerpPos = 1` and `timeStep = 0f` instead. The next `updatePanBack` then adds `Time.deltaTime * 0`, still sees `realLerpPos >= 1`, snaps to `initialRotation` and finishes. This also avoids infinity times a zero delta, which would give NaN on a paused frame.

A non-positive `panDuration` needs no special case. `updatePan` runs one frame of easing, subtracts the delta, sees `panTimeCounter < 0` and hands over. So the pan simply becomes a single-frame nudge.

Raising `onPanEnd` belongs in the finishing branch of `updatePanBack`. That is the moment the whole sequence is over, not the handover at the end of `updatePan`. I clear `isPanningBack` before invoking, as `updateCamera` clears `isMoving` before `onComplete`. A listener that immediately calls `startPan` again then sets up a clean new pan.

The stale comment claiming no callback fires has to go, and the `1.5 progress per second` comment in `startPanBack` is replaced by one that explains the conversion. `startPanBack` is public, so a caller who invokes it directly also gets `onPanEnd` when the return completes. That seems right, since the event means the camera is back on its saved pose.

Worked through with defaults: `panDuration = 0.75` sets `panTimeCounter` to 0.75 as before. `panBackDuration = 2/3` gives `timeStep = 1 / 0.6666667 ≈ 1.5`, so the return still takes about 0.67 s. At the end `onPanEnd` now fires once, where today nothing fires.

With `panBackDuration = 0.25`, `timeStep` is 4 and the return finishes in a quarter second. With `panBackDuration = 0`, `realLerpPos` starts at 1 and the camera snaps back on the first pan-back frame, firing `onPanEnd` there.

A test should start the camera, wait for `onComplete`, pan with defaults and count `onPanEnd` reaching exactly 1 after roughly 1.42 s. A second test should set `panBackDuration` to 0 and check that the rotation equals the saved pose on the frame after the pan ends.

@@ -53,10 +53,24 @@
 
     private float panTimeCounter;
 
+    /// <summary>
+    /// Seconds the pan follows the ball before it hands over to pan-back.
+    /// </summary>
+    public float panDuration = .75f;
+
+    /// <summary>
+    /// Seconds pan-back takes to return the camera to the saved pose; zero or less snaps it back
+    /// on the next frame.
+    /// </summary>
+    public float panBackDuration = 2f / 3f;
+
     public Action onWinAnimationEnd;
 
     public Action onComplete;
 
+    /// <summary>
+    /// Fires when pan-back finishes and the camera is back on the pose saved by the last move.
+    /// </summary>
     public Action onPanEnd;
 
     private GameObject handler;
@@ -138,8 +152,8 @@
     public void startPan(Transform ballTransform)
     {
         isPanning = true;
-        // The pan lasts 0.75 s before it hands over to pan-back.
-        panTimeCounter = .75f;
+        // The pan lasts panDuration seconds before it hands over to pan-back.
+        panTimeCounter = panDuration;
         // Needs cachedTransform, so startCamera must have been called first.
         currentRotationX = cachedTransform.rotation.eulerAngles.x;
         currentRotationY = cachedTransform.rotation.eulerAngles.y;
@@ -169,9 +183,18 @@
         if (Mathf.Abs(initialRotationYEuler) > 180f)
             initialRotationYEuler -= 360f;
 
-        realLerpPos = 0;
-        // 1.5 progress per second makes the return take about 0.67 s.
-        timeStep = 1.5f;
+        if (panBackDuration > 0f)
+        {
+            realLerpPos = 0;
+            // One full tween over panBackDuration seconds; the default 2/3 s gives 1.5 per second.
+            timeStep = 1f / panBackDuration;
+        }
+        else
+        {
+            // No return time: start finished so the next frame snaps to the saved pose.
+            realLerpPos = 1;
+            timeStep = 0f;
+        }
     }
 
     void updatePan()
@@ -221,9 +244,11 @@
 
         if (realLerpPos >= 1)
         {
-            // Unlike the other tweens, no callback fires when pan-back finishes.
             cachedTransform.rotation = endRotation;
             isPanningBack = false;
+            // Fires once the camera is back on the saved pose, closing the whole pan sequence.
+            if (onPanEnd != null)
+                onPanEnd();
         }
         else
         {
